The taxpayer sheet lists each receipt with a running total and one grand total, but says nothing about how the money splits between kinds of document. Anyone who needs that split has to pick out the rows and add them by hand.

After each fetch, the form should also show, for every document type among the rows, the number of receipts, their value and their share of the total, largest value first. Activating a type should select its receipts in the list. Rows without a type must still be counted. The running total and the opening look of the form stay as they are.

The handler that runs after a fetch walks the rows once. It parses the value at position 6, adds it to a running sum and writes that sum at position 7. Together with the total row over "Valoare", this is all the arithmetic the form does. The document type sits in the same rows, at position 2, and nothing ever aggregates by it.

That is a real gap for a taxpayer sheet. A single taxpayer can have receipts of several types in one period, interleaved in the list. The running total mixes them by design, so it cannot answer how much came in through one type. The information is already on screen, but only as raw rows.

I want the breakdown to come from the rows already in the list, not from a second grouped query. The handler already visits every row and already has the decimal value in hand, so grouping costs one dictionary lookup per row. A separate query would need its own parameters kept in step with those set in the Get handler, and it could disagree with the list if a receipt were recorded between the two reads. Working from the fetched rows means the split always adds up to the last "Cumulat" figure.

I also consider inserting subtotal rows into the receipt list itself, and I reject that. The loop treats every item as a receipt, so subtotal items would be parsed as values. They would also probably end up in the printed sheet and in the total row. A separate plain list in a panel beneath the receipts leaves the existing list's contents alone.

For each row I parse the value once into a local, add it to the running sum exactly as today, and then add it to the entry for that row's type. The parse is still Convert.ToDecimal on the same cell text, so a cell that cannot be parsed still throws where it does now. The three positions I rely on become named constants, because the type position is needed in the helper that reads the type and a bare 2 there would be easy to misread.

Take three receipts in list order: type CH for 10.00, type OP for 5.50 and type CH for 4.50, in a culture that uses the decimal point. Today "Cumulat" shows 10.00, 15.50 and 20.00, and that is the whole result. With the new lines those three figures are identical, and the summary adds CH with 2 documents, 14.50 and 72.50, then OP with 1 document, 5.50 and 27.50.

A blank type needs a decision. Dropping such rows would make the summary fall short of the total without explanation, so they are gathered under "(fara tip)". I trim the type text before comparing, because padded text from a fixed-width column would otherwise split one type into two lines that look the same. Case is left alone, since merging spellings that differ in case would be a guess about the data.

The share needs care when the total is zero, which can happen if a receipt and its reversal cancel out. With CH for 10.00 followed by an untyped row for -10.00, "Cumulat" gives 10.00 and then 0.00, as it does now. The summary lists CH with 10.00 and "(fara tip)" with -10.00, and leaves both shares empty instead of dividing by zero. With a nonzero total and negative entries, a share can exceed 100 or go below zero; that is arithmetically right, so I do not clamp it. Shares are rounded one by one to two decimals, so they may miss 100.00 by a hundredth or so.

The order should be stable and useful, so I sort by value descending and break ties on the type name with an ordinal comparison. Without the tie-break, two types of equal value could swap places between fetches, because List.Sort makes no promise about equal elements.

Activating a summary line, by double click or Enter, selects the receipts of that type, scrolls to the first one and moves the focus to the receipt list so that the selection is visible. Both the grouping and the selection use the same helper to read the type, so the untyped group selects the right rows too. This depends on the receipt list allowing several selected items; that is the standard list view default and probably holds for this control, but it is worth checking by hand.

A stale summary would be worse than none. In the Get handler I hide the panel just before getItems, so if the fetch fails, or a value cannot be parsed, the previous taxpayer's breakdown does not stay beside different rows. That line sits with the fetch inside the existing handler, so a fetch that does run always starts from a hidden panel. The panel comes back only once the new rows have been totalled, and it stays hidden when there are none.

Layout is where this could go wrong quietly. WinForms docks from the back of the child order to the front, and the receipt list sits at index 0. I put the panel at index 0 just before the list takes that index, which leaves the list in front and the panel directly behind it. The list is therefore laid out after the panel and gives up only the panel's 120 pixels. Because the panel starts out invisible, the form opens looking as it does now. Within the panel, the title is added after the summary list for the same reason, so the title takes the top strip first.

Nothing changes for code that creates the form. The menu builds it through the parameterless constructor under the key fisaContribuabilului, and the tests show it in the same way; neither has to know about the panel. The printing buttons stay attached to the receipt list, so the summary is a screen aid and is not added to the printed sheet. Putting it on paper would be a separate decision about the report layout.

A test should pin the mixed case above: unchanged "Cumulat" texts, two summary lines in value order, and counts that add up to the number of rows. Further cases should cover a blank type, two types with the same value, a zero total with empty shares, and a fetch with no rows after one with rows, which must leave the panel hidden. For activation, the test should check that exactly the rows of the chosen type end up selected, including the ones under "(fara tip)".

@@ -3,12 +3,15 @@
  * single account, with a running total beside each value. On Load, the taxpayer picker is filled
  * from "familiiAll", the query text is set and the account is read from definition id 14 of
  * "planctDefinitii". The Get button then fills in the query parameters and fetches the rows. After
- * each fetch, a handler fills the "Cumulat" column in row order.
+ * each fetch, a handler fills the "Cumulat" column in row order and totals the same rows by
+ * document type in a summary panel under the list. Activating a type in the summary selects its
+ * receipts in the list.
  */
 namespace Contabilitate
 {
     using DevComponents.DotNetBar;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -24,6 +27,11 @@
         /// definition row matches.
         /// </summary>
         private string cont;
+        // Positions of TIP_DOC, VAL_INCASARE and the running total in the receipt list, counted
+        // with the row-number column at 0.
+        private const int colTip = 2;
+        private const int colValoare = 6;
+        private const int colCumulat = 7;
         private IContainer components;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
@@ -35,6 +43,13 @@
         private ColumnHeader columnHeader8;
         private WListView wListView1;
         private WMultiColumnComboBox wMultiColumnComboBox1;
+        private Panel panelRezumat;
+        private Label labelRezumat;
+        private ListView listViewRezumat;
+        private ColumnHeader columnHeaderRezumatTip;
+        private ColumnHeader columnHeaderRezumatNumar;
+        private ColumnHeader columnHeaderRezumatValoare;
+        private ColumnHeader columnHeaderRezumatPondere;
 
         public FormFisaContribuabilului()
         {
@@ -51,6 +66,9 @@
                 // The order must match the four ? placeholders in selectCommand: start date, end
                 // date, taxpayer code, account.
                 this.wListView1.selectParameters = new object[] { base.DataI, base.DataF, this.wMultiColumnComboBox1.SelectedItem.Value, this.cont };
+                // The old summary is hidden first, so that a fetch that fails does not leave it
+                // beside other rows. The after-fetch handler shows the new one.
+                this.panelRezumat.Visible = false;
                 this.wListView1.getItems(true);
             }
         }
@@ -101,16 +119,121 @@
             // Decimal keeps money sums free of binary rounding; Convert.ToDecimal parses the cell
             // text with the current culture and throws on text it cannot parse.
             decimal num = 0;
+            Dictionary<string, RezumatTip> rezumat = new Dictionary<string, RezumatTip>();
             foreach (ListViewItem item in this.wListView1.Items)
             {
                 // Index 0 is the row-number column, so the selected fields sit one column to the
                 // right: VAL_INCASARE is at 6 and the literal 0 at 7 is a placeholder this loop
                 // overwrites. The running total follows display order, e.g. 10.00 then 5.50 gives
                 // 10.00 and 15.50.
-                num += Convert.ToDecimal(item.SubItems[6].Text);
+                decimal valoare = Convert.ToDecimal(item.SubItems[colValoare].Text);
+                num += valoare;
                 // The "0.00" format always gives two decimals, so 15.5 shows as 15.50.
-                item.SubItems[7].Text = num.ToString("0.00");
-            }
+                item.SubItems[colCumulat].Text = num.ToString("0.00");
+
+                string tip = getTipDocument(item);
+                RezumatTip rezumatTip;
+                if (!rezumat.TryGetValue(tip, out rezumatTip))
+                {
+                    rezumatTip = new RezumatTip();
+                    rezumatTip.Tip = tip;
+                    rezumat.Add(tip, rezumatTip);
+                }
+                rezumatTip.Numar++;
+                rezumatTip.Valoare += valoare;
+            }
+            this.showRezumat(rezumat.Values, num);
+        }
+
+        /// <summary>
+        /// Returns the trimmed document type of a receipt row, or "(fara tip)" when it is blank.
+        /// </summary>
+        private static string getTipDocument(ListViewItem item)
+        {
+            string tip = item.SubItems[colTip].Text.Trim();
+            return (tip.Length == 0) ? "(fara tip)" : tip;
+        }
+
+        /// <summary>
+        /// Orders by value, largest first; equal values are ordered by type name.
+        /// </summary>
+        private static int compareRezumat(RezumatTip a, RezumatTip b)
+        {
+            int result = b.Valoare.CompareTo(a.Valoare);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a.Tip, b.Tip);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the summary list with one line per document type and shows the panel, or hides
+        /// the panel when there are no types. The total is the value of all fetched receipts.
+        /// </summary>
+        private void showRezumat(ICollection<RezumatTip> tipuri, decimal total)
+        {
+            List<RezumatTip> sorted = new List<RezumatTip>(tipuri);
+            sorted.Sort(compareRezumat);
+            int documente = 0;
+            this.listViewRezumat.BeginUpdate();
+            try
+            {
+                this.listViewRezumat.Items.Clear();
+                foreach (RezumatTip tip in sorted)
+                {
+                    // Receipts can cancel out to a zero total, and then no share can be computed.
+                    // Each share is rounded alone, so the column may not add up to exactly 100.
+                    string pondere = (total == 0) ? "" : (tip.Valoare * 100 / total).ToString("0.00");
+                    this.listViewRezumat.Items.Add(new ListViewItem(new string[] { tip.Tip, tip.Numar.ToString(), tip.Valoare.ToString("0.00"), pondere }));
+                    documente += tip.Numar;
+                }
+            }
+            finally
+            {
+                this.listViewRezumat.EndUpdate();
+            }
+            this.labelRezumat.Text = "Rezumat pe tip document: " + documente.ToString() + " documente, " + sorted.Count.ToString() + " tipuri (dublu clic pe un tip ii selecteaza documentele)";
+            this.panelRezumat.Visible = sorted.Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the receipts of the activated document type and scrolls to the first of them.
+        /// </summary>
+        private void listViewRezumat_ItemActivate(object sender, EventArgs e)
+        {
+            if (this.listViewRezumat.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            string tip = this.listViewRezumat.SelectedItems[0].Text;
+            ListViewItem first = null;
+            foreach (ListViewItem item in this.wListView1.Items)
+            {
+                bool match = getTipDocument(item) == tip;
+                item.Selected = match;
+                if (match && (first == null))
+                {
+                    first = item;
+                }
+            }
+            // A list view may draw its selection only while it has the focus.
+            this.wListView1.Focus();
+            if (first != null)
+            {
+                first.Focused = true;
+                first.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Number and value of the fetched receipts that share one document type.
+        /// </summary>
+        private class RezumatTip
+        {
+            public string Tip;
+            public int Numar;
+            public decimal Valoare;
         }
 
         protected override void Dispose(bool disposing)
@@ -125,7 +248,8 @@
         /// <summary>
         /// The total row sums column 6 ("Valoare"), and the "Document" top header spans four
         /// columns. The list's own Get button is null because fetching goes through the base form's
-        /// GetButtonClick event.
+        /// GetButtonClick event. The summary panel is docked under the list and starts hidden; it
+        /// appears after the first fetch that returns rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -146,6 +270,14 @@
             this.columnHeader7 = new ColumnHeader();
             this.columnHeader8 = new ColumnHeader();
             this.wMultiColumnComboBox1 = new WMultiColumnComboBox();
+            this.panelRezumat = new Panel();
+            this.labelRezumat = new Label();
+            this.listViewRezumat = new ListView();
+            this.columnHeaderRezumatTip = new ColumnHeader();
+            this.columnHeaderRezumatNumar = new ColumnHeader();
+            this.columnHeaderRezumatValoare = new ColumnHeader();
+            this.columnHeaderRezumatPondere = new ColumnHeader();
+            this.panelRezumat.SuspendLayout();
             base.panelFilters.SuspendLayout();
             base.metroToolbar2.SuspendLayout();
             base.SuspendLayout();
@@ -262,6 +394,48 @@
             this.columnHeader8.Text = "Cumulat";
             this.columnHeader8.TextAlign = HorizontalAlignment.Right;
             this.columnHeader8.Width = 80;
+            // The title is added after the list so that it is docked first and keeps the top strip.
+            this.panelRezumat.Controls.Add(this.listViewRezumat);
+            this.panelRezumat.Controls.Add(this.labelRezumat);
+            this.panelRezumat.Dock = DockStyle.Bottom;
+            this.panelRezumat.Location = new Point(0, 342);
+            this.panelRezumat.Name = "panelRezumat";
+            this.panelRezumat.Size = new Size(934, 120);
+            this.panelRezumat.TabIndex = 3;
+            this.panelRezumat.Visible = false;
+            this.labelRezumat.AutoSize = false;
+            this.labelRezumat.Dock = DockStyle.Top;
+            this.labelRezumat.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold);
+            this.labelRezumat.Location = new Point(0, 0);
+            this.labelRezumat.Name = "labelRezumat";
+            this.labelRezumat.Size = new Size(934, 20);
+            this.labelRezumat.TabIndex = 0;
+            this.labelRezumat.Text = "Rezumat pe tip document";
+            this.labelRezumat.TextAlign = ContentAlignment.MiddleLeft;
+            this.listViewRezumat.Columns.AddRange(new ColumnHeader[] { this.columnHeaderRezumatTip, this.columnHeaderRezumatNumar, this.columnHeaderRezumatValoare, this.columnHeaderRezumatPondere });
+            this.listViewRezumat.Dock = DockStyle.Fill;
+            this.listViewRezumat.FullRowSelect = true;
+            this.listViewRezumat.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.listViewRezumat.HideSelection = false;
+            this.listViewRezumat.Location = new Point(0, 20);
+            this.listViewRezumat.MultiSelect = false;
+            this.listViewRezumat.Name = "listViewRezumat";
+            this.listViewRezumat.Size = new Size(934, 100);
+            this.listViewRezumat.TabIndex = 1;
+            this.listViewRezumat.UseCompatibleStateImageBehavior = false;
+            this.listViewRezumat.View = View.Details;
+            this.listViewRezumat.ItemActivate += new EventHandler(this.listViewRezumat_ItemActivate);
+            this.columnHeaderRezumatTip.Text = "Tip document";
+            this.columnHeaderRezumatTip.Width = 150;
+            this.columnHeaderRezumatNumar.Text = "Nr. documente";
+            this.columnHeaderRezumatNumar.TextAlign = HorizontalAlignment.Right;
+            this.columnHeaderRezumatNumar.Width = 100;
+            this.columnHeaderRezumatValoare.Text = "Valoare";
+            this.columnHeaderRezumatValoare.TextAlign = HorizontalAlignment.Right;
+            this.columnHeaderRezumatValoare.Width = 100;
+            this.columnHeaderRezumatPondere.Text = "Pondere (%)";
+            this.columnHeaderRezumatPondere.TextAlign = HorizontalAlignment.Right;
+            this.columnHeaderRezumatPondere.Width = 90;
             this.wMultiColumnComboBox1.AllowNullValue = false;
             this.wMultiColumnComboBox1.BackColor = SystemColors.Control;
             this.wMultiColumnComboBox1.ChangeBgColorOnFocus = true;
@@ -295,6 +469,7 @@
             this.wMultiColumnComboBox1.WListViewValueColumn = 0;
             base.ClientSize = new Size(934, 462);
             base.Controls.Add(this.wListView1);
+            base.Controls.Add(this.panelRezumat);
             base.Name = "FormFisaContribuabilului";
             base.showDeleteButton = false;
             base.showEmailButton = false;
@@ -312,7 +487,10 @@
             base.Load += new EventHandler(this.FormFisaContribuabilului_Load);
             base.Shown += new EventHandler(this.FormFisaContribuabilului_Shown);
             base.Controls.SetChildIndex(base.metroToolbar2, 0);
+            // The list must stay in front of the panel, so that it fills only the space left over.
+            base.Controls.SetChildIndex(this.panelRezumat, 0);
             base.Controls.SetChildIndex(this.wListView1, 0);
+            this.panelRezumat.ResumeLayout(false);
             base.panelFilters.ResumeLayout(false);
             base.metroToolbar2.ResumeLayout(false);
             base.ResumeLayout(false);
